Every examiner created by the finance tests' seed helper is allocated exactly 100 scripts. Only one test needs a different figure, and it gets it by editing the Team row in the database afterwards. No test covers examiners on the same paper holding different allocations. So nothing shows that the script limit and the Marking Status screen use each examiner's own allocation rather than one shared number.

The seed helper should accept per-examiner allocations while existing calls keep the 100-script default. The suite should then check the script limit and Marking Status with unequal allocations.

Seed takes a paper code and a starting examiner id. It adds a Paper and two TempExaminerMasters, plus two Team rows that each carry NoOfScripts = 100. The allocation is hard-wired in the loop, and the doc comment says so: "100 scripts allocated each". Any test that wants another allocation has to open a context after seeding and change the Team row itself. ScriptsBeyondTheAllocationAreRefused does exactly that, and sets FIN601-2 to 0 with a separate db.Teams.Single(...) update and SaveChanges.

The real gap is in coverage. Every seeded paper has both examiners on 100, except FIN601, where the second examiner has 0 and is only ever asked to take 0. Suppose the script limit in ClsExaminerPayment.AddPayHistory, or the NoOfScriptsAllocated column of frmFinMarkingStatus, were computed from one allocation per paper or per team. Most of the current tests would still pass, because both numbers are 100. The MarkingStatus test asserts { 100, 100 } for allocated, and that cannot tell the first examiner's row from the second's.

I want Seed to take the allocations directly. I choose a trailing params int[] allocated. Existing calls such as Seed("FIN301", 93001) compile unchanged and fall back to 100 for each examiner, and a test that cares can write Seed("FIN602", 96101, 100, 60). Inside the loop the Team's NoOfScripts becomes allocated[i] when that entry exists and 100 otherwise. That keeps one call site readable and allows a partial list, where only the first examiner differs.

I use int rather than long on purpose. The Team literal today is a plain integer, and I have not pinned down whether Team.NoOfScripts is an int or a long column. An int converts implicitly to either, nullable or not. A long[] would break the build if the column turns out to be int.

I considered a pair of named optional parameters, one allocation for each examiner. Seed always creates exactly two examiners, so that would work. But params reads naturally at the call site, mirrors the loop index, and needs no changes if a third examiner is ever seeded. I also considered a separate helper that rewrites Team rows after seeding, the pattern the FIN601 test uses now. That keeps the two-step dance and leaves Seed's comment describing something tests then overrule. Putting the allocation where the Team row is created is simpler.

With the option in place, the FIN601 test no longer needs its own context. It becomes Seed("FIN601", 96001, 100, 0), and its comment moves above the call and reads "the first examiner is allocated 100 scripts and the second 0". Its assertions do not change: 120 refused, 100 accepted, 130 refused, 90 accepted, 0 accepted for the examiner allocated 0, and 90 left stored. The seeded state is the same as before, so nothing is loosened.

The first new test seeds FIN602 with allocations 100 and 60. Today's assertions show the rule: 100 is accepted against an allocation of 100, 120 and 130 are refused, and 0 is accepted against 0. So AddPayHistory probably refuses a count only when it is strictly above the allocation. I capture 61 for the second examiner and expect false with "You cannot add more" in the message. Then I capture 60 and expect true, because exactly the allocation is allowed. Then I capture 100 for the first examiner and expect true, which a shared limit of 60 would have refused, and 101 for them and expect false. Finally I read the template back and expect NoOfScripts { 100, 60 }. The refused 101 must not overwrite the accepted 100, in the same way the FIN601 test shows that a refused count leaves the stored value alone.

The second new test covers Marking Status. It seeds FIN502 with allocations 80 and 60, captures 25 for the first examiner and 60 for the second, and opens frmFinMarkingStatus the same way the existing test does. It sets cboPaper.SelectedItem to the FIN502 Paper and casts the grid's DataSource to List<tempFinPaymentTemplateHistory>. Then it asserts allocated { 80, 60 } and marked { 25, 60 }.

Under the present Seed this test could not exist without another manual Team update. Under the new one, the distinct numbers tie each row to its own Team entry. The existing test asserts rows in the same order as the template, with the captured examiner first, so relying on that order is consistent with what is already assumed.

I use fresh paper codes and examiner ids, FIN602 with 96101–96102 and FIN502 with 95101–95102. Seed does not guard the paper insert, so reusing a code would fail, and these ranges do not collide with any id the file already seeds. Ranks 9101 and 9102 and the payment setting are still added only when missing, so the new tests behave the same whichever runs first in the collection.

A few comments become false and need mending. The Seed summary mentions "100 scripts allocated each", and the file header says Seed builds a paper with two examiners in team 01 without any mention of allocations. Both should say that the default is 100 and that an allocation can be passed per examiner. The old comment in the FIN601 test, "the first keeps 100", described the post-seed update, and it is replaced along with that update.

No other test passes allocations, so ComputeGives…, ComputePays…, the capture-form test and the Examiner Payments tests all still get 100 per examiner. Their captures of 40, 30, 20, 10, 35 and 25 stay within that, and their expected amounts are untouched.

@@ -2,7 +2,8 @@
  * Exercises the finance screens and payment classes for one venue. Covered are bank and branch
  * upkeep, paper and rank fees, capturing payment details, the script limit, marking status,
  * computing payments, and the Examiner Payments form. Seed builds a paper with two examiners in
- * team 01, and Capture writes a payment and its history straight through
+ * team 01, each allocated 100 scripts unless other allocations are passed, and Capture writes a
+ * payment and its history straight through
  * ClsExaminerPayment.AddPayHistory. Click and Do press a named button or call a non-public handler
  * by reflection, and return the messages Ui.Answer caught. Find, imported from Ui, looks up
  * controls by name. Tests that fill the static repositories clear them in finally blocks so later
@@ -49,10 +50,12 @@
         }
 
         /// <summary>
-        /// A markable paper with two examiners in team 01 (100 scripts allocated each): the first
-        /// is a Chief Examiner (lump sum 5000), the second an "Assit Examiner"; a VAT rate is set.
-        /// </summary>
-        static void Seed(string paperCode, long examinerId)
+        /// A markable paper with two examiners in team 01: the first is a Chief Examiner (lump sum
+        /// 5000), the second an "Assit Examiner"; a VAT rate is set. Each examiner is allocated
+        /// the matching entry of allocated as NoOfScripts, or 100 scripts when no entry is given,
+        /// so Seed("FIN602", 96101, 100, 60) gives the second examiner 60.
+        /// </summary>
+        static void Seed(string paperCode, long examinerId, params int[] allocated)
         {
             // Ranks 9101 and 9102 and the payment setting are added only when missing. The paper
             // itself is not guarded, so each test passes its own paper code. Seed("FIN301", 93001)
@@ -73,7 +76,8 @@
                 for (int i = 0; i < 2; i++)
                 {
                     db.TempExaminerMasters.AddObject(new TempExaminerMaster { ExaminerID = examinerId + i, Uniquecode = "U" + (examinerId + i), Surname = i == 0 ? "ADEYEMI" : "BELLO", FirstName = "TOLU", RankCode = 9101 + i, MVCode = MV, PaperCode = paperCode });
-                    db.Teams.AddObject(new Team { MVCode = MV, PaperCode = paperCode, ExaminerId = examinerId + i, ExaminerCode = paperCode + "-" + (i + 1), Team1 = "01", RankCode = 9101 + i, Group = 1, NoOfScripts = 100 });
+                    int scripts = i < allocated.Length ? allocated[i] : 100;
+                    db.Teams.AddObject(new Team { MVCode = MV, PaperCode = paperCode, ExaminerId = examinerId + i, ExaminerCode = paperCode + "-" + (i + 1), Team1 = "01", RankCode = 9101 + i, Group = 1, NoOfScripts = scripts });
                 }
                 db.SaveChanges();
             }
@@ -221,9 +225,8 @@
         [Fact]
         public void ScriptsBeyondTheAllocationAreRefused()
         {
-            Seed("FIN601", 96001);
-            // The second examiner gets an allocation of 0 scripts, and the first keeps 100.
-            using (var db = Db.Context()) { db.Teams.Single(t => t.ExaminerCode == "FIN601-2").NoOfScripts = 0; db.SaveChanges(); }
+            // The first examiner is allocated 100 scripts and the second 0.
+            Seed("FIN601", 96001, 100, 0);
             var examiners = ClsExaminerPayment.getPaymentTemplate("FIN601", MV);
             string msg;
             // 120 exceeds the 100 allocated and is refused with a message.
@@ -243,6 +246,25 @@
         }
 
         [Fact]
+        public void ScriptLimitFollowsEachExaminersOwnAllocation()
+        {
+            // The two examiners on one paper get different allocations, 100 and 60.
+            Seed("FIN602", 96101, 100, 60);
+            var examiners = ClsExaminerPayment.getPaymentTemplate("FIN602", MV);
+            string msg;
+            // One script above the second examiner's 60 is refused, although the first may take 100.
+            Assert.False(Capture("FIN602", examiners[1], 61, out msg));
+            Assert.Contains("You cannot add more", msg);
+            // Exactly the allocation is accepted.
+            Assert.True(Capture("FIN602", examiners[1], 60, out msg));
+            // The first examiner's limit is still their own 100, not the second's 60.
+            Assert.True(Capture("FIN602", examiners[0], 100, out msg));
+            Assert.False(Capture("FIN602", examiners[0], 101, out msg));
+            var stored = ClsExaminerPayment.getPaymentTemplate("FIN602", MV);
+            Assert.Equal(new long?[] { 100, 60 }, stored.Select(s => s.NoOfScripts));
+        }
+
+        [Fact]
         public void MarkingStatusListsScriptsAllocatedAgainstMarked()
         {
             Seed("FIN501", 95001);
@@ -258,6 +280,27 @@
                 Assert.Equal(new long?[] { 100, 100 }, rows.Select(r => r.NoOfScriptsAllocated));
                 // Marked is 25 for the captured examiner and null for the other.
                 Assert.Equal(new long?[] { 25, null }, rows.Select(r => r.NoOfScriptsMarked));
+            }
+        }
+
+        [Fact]
+        public void MarkingStatusShowsEachExaminersOwnAllocation()
+        {
+            // Different allocations, 80 and 60, so each row can be told apart.
+            Seed("FIN502", 95101, 80, 60);
+            var examiners = ClsExaminerPayment.getPaymentTemplate("FIN502", MV);
+            string msg;
+            Assert.True(Capture("FIN502", examiners[0], 25, out msg));
+            Assert.True(Capture("FIN502", examiners[1], 60, out msg));
+            using (var form = new frmFinMarkingStatus())
+            {
+                form.Show();
+                var cbo = Find<ComboBox>(form, "cboPaper");
+                cbo.SelectedItem = cbo.Items.Cast<Paper>().Single(p => p.PaperCode == "FIN502");
+                var rows = (List<tempFinPaymentTemplateHistory>)Find<DataGridView>(form, "dgData").DataSource;
+                // Allocated comes from each examiner's own team entry, not one shared figure.
+                Assert.Equal(new long?[] { 80, 60 }, rows.Select(r => r.NoOfScriptsAllocated));
+                Assert.Equal(new long?[] { 25, 60 }, rows.Select(r => r.NoOfScriptsMarked));
             }
         }
 
